Choosing a linked account as the active one fails badly. If the session refresh is refused, the progress dialog closes and nothing says the switch did not happen. If the refresh breaks off with an error, the dialog never closes. In both cases the app is left holding the other account's tokens. A failed switch should leave the user's current session in place and tell them it failed.

OnSetActiveAccountClicked writes the chosen account's JwtTocken and RefreshTocken into App.tocken and App.refersh before it knows whether the switch will work, because GetRefreshTocken takes no arguments and probably reads them from there. The outcome is then handled only for the good case. When the call returns false, the dialog is cancelled and the method is done. When the call throws, the exception ends the Task.Run body before RunOnUiThread is reached, so CancelProgressDialog never runs, and since nobody awaits the task the error goes unnoticed.

Suppose the current session holds "A1" and "A2", and the user picks an account holding "B1" and "B2". If the refresh returns false today, the dialog goes away, the screen looks unchanged, and App keeps "B1" and "B2" while the previous user's data is still in place. If it throws, the tokens are the same wrong pair and the dialog stays up as well. With the new handling, both cases close the dialog, put "A1" and "A2" back and show "Could not switch to this account. Your current account is still in use." If it returns true, HandlePreviousUserData and the start of BookshelfActivity happen as they do now.

Setting the tokens only after a successful refresh would be tidier, but the refresh appears to depend on them being set first, and changing that belongs to the cloud service. So I remember the two previous values before overwriting them and restore them on failure. I catch around the awaited call alone and turn an exception into switched being false, so there is one failure path. A wider catch around the whole Task.Run body would not catch faults from clearing the old data or opening the shelf, since those run in the callback posted to the UI thread, and they are different problems that should not be reported as a refused switch.

The restore belongs in the UI callback, beside the dialog handling, so the tokens go back on the thread that the click handler set them on, and before the message claims that the current account is in use. I use a Toast with the captured activity, since the fragment may have been detached by the time the call finishes. The text is a literal here, unlike the please_wait string, and can move to the string resources when it is translated. I don't separate a refusal from a connection error in the wording, because a bare false doesn't say which it was.

One thing still has to be checked: whether GetRefreshTocken can store the new account as active and then fail afterwards. Restoring App's two values would not undo that. A test should pin down three outcomes of the refresh, namely true, false and a thrown exception. For the last two it should check that the dialog is closed, both tokens equal their earlier values, the message appears, and neither HandlePreviousUserData nor BookshelfActivity is reached. The summary comment describes only success, so it needs to mention the failed case too.

@@ -1,7 +1,9 @@
+using System;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 using AndroidX.Fragment.App;
 using AndroidX.RecyclerView.Widget;
 using lorvora.Droid.Portal.Activities;
@@ -51,16 +53,28 @@
         /// <summary>
         /// The account's session is refreshed as the signed-in one (the core stores it as the active
         /// account and App's user); the previous user's data goes and the shelf starts afresh.
+        /// When the refresh fails, the previous session's tokens are put back and the user is told.
         /// </summary>
         public void OnSetActiveAccountClicked(Account account)
         {
             Utils.ShowProgressDialog(Activity, Resources.GetString(Resource.String.please_wait));
+            var previousTocken = App.tocken;
+            var previousRefersh = App.refersh;
             App.tocken = account.Tocken.JwtTocken;
             App.refersh = account.Tocken.RefreshTocken;
             var activity = Activity;
             Task.Run(async () =>
             {
-                bool switched = await CloudService.GetCloud().GetRefreshTocken();
+                bool switched;
+                try
+                {
+                    switched = await CloudService.GetCloud().GetRefreshTocken();
+                }
+                catch (Exception)
+                {
+                    // Handled below like a refused refresh, so that the dialog is always closed.
+                    switched = false;
+                }
                 activity.RunOnUiThread(() =>
                 {
                     Utils.CancelProgressDialog();
@@ -68,6 +82,12 @@
                     {
                         Utils.HandlePreviousUserData(activity);
                         activity.StartActivity(new Intent(activity, typeof(BookshelfActivity)).SetFlags(ActivityFlags.NewTask | ActivityFlags.ClearTask));
+                    }
+                    else
+                    {
+                        App.tocken = previousTocken;
+                        App.refersh = previousRefersh;
+                        Toast.MakeText(activity, "Could not switch to this account. Your current account is still in use.", ToastLength.Long).Show();
                     }
                 });
             });
